A satellite bomb that is not set to explode instantly always flies from the habitat to its target at the same hard-coded speed. Bomb prefabs cannot differ in how fast they travel, and a distant target always means a proportionally long wait. Let each bomb prefab choose its own launch speed and, optionally, speed up during the flight to a limit of its own. Bombs that set none of this should fly as they do today, and instant bombs should be unaffected. However fast a bomb is tuned, it must still reach its target and detonate, not skip past it.

The travelling branch of Update takes the direction from the bomb to targetPosition, normalises it and adds that direction times Speed times Time.deltaTime to the position. Speed is a private constant of 3, so nothing on a prefab can influence it. Flight time is therefore purely a matter of distance, and a designer who wants a quick light bomb and a slow heavy one has no way to express that.

The smallest answer would be to turn the constant into a serialized field. That covers different bombs, but the wait for a far target would still grow in strict proportion to distance. An acceleration with an upper limit handles that better: short flights look much as before and long ones gain speed. I considered a fixed flight duration instead, but then a near target would make the bomb crawl and a far one would make it streak, which loses any sense of the bomb having a speed of its own.

So I want three serialized values: launchSpeed, flightAcceleration and topSpeed. Their defaults have to reproduce the present flight, which means 3 for the launch speed and 0 for the acceleration. topSpeed can then have any sensible default, because it only matters once something accelerates. The ElectroBomb prefab is set up by naming detonationPrefab and instantExplosion, so it should simply pick up the defaults for the new values. I still have to check that the Satellite base class does not serialize fields with the same names, since Unity objects to that.

With the defaults, a frame of 0.02 seconds moves the bomb 0.06 units under the present code. Under the new code the previous and current speeds are both 3, their mean is 3, and the step is again 0.06. Now take a target 10 units away with a launch speed of 3, an acceleration of 6 and a top speed of 12. The present code needs about 3.2 seconds to cover the 9.5 units up to the detonation radius. The new code needs about 1.35 seconds, and the bomb is then travelling at roughly 11 units per second, still under its limit.

Using the mean of the speed before and after the frame matters here. If I advanced the speed first and moved by the new value, a slow machine would cover more ground per second than a fast one. With constant acceleration the mean gives the exact distance for the frame, so flight time hardly depends on frame rate, apart from the frame in which the limit is reached and the rounding to whole frames on arrival.

Raising the speed also exposes a weakness in how the position advances. The step is added without regard to the distance left, and detonation requires being strictly closer than 0.5. At 40 units per second and a 0.05 second frame, the step is 2 units. A bomb 1 unit short would land 1 unit beyond, fail the check, turn round and land 1 unit short again, possibly for ever. Vector3.MoveTowards stops on the target, so that same frame ends at distance 0 and the bomb detonates. At the default speed this only shows in a frame of about a third of a second, where the bomb now arrives instead of turning back.

Stopping exactly on the target has one side effect: a LookAt after the move would have no direction to work with. I therefore turn the bomb before it moves. The path is a straight line, so the heading is the same as the one it gets today. MoveTowards also works out the direction itself, which leaves targetDirection with no purpose in Start, in Update or as a field.

Odd prefab values need a defined result. A launch speed of zero or below would leave the bomb hanging or push it away from the target, so the speed is never allowed below a small floor, MinFlightSpeed. The same floor applies every frame, so a negative acceleration slows the bomb but cannot stop it. A topSpeed lower than the current speed holds that speed instead of cutting it abruptly. None of this touches an instant bomb, because all of it sits behind the existing instantExplosion check.

A test should pin down that a bomb with default values covers 3 units per second and that an accelerating one arrives sooner without exceeding its limit. It should also check that a very fast bomb detonates with coarse frames, and that a launch speed of 0 still gets the bomb to its target. The comments that promise a fixed speed, and the 2 second estimate for 6 units, have to be reworded so that they hold only for the defaults.

@@ -1,7 +1,8 @@
 /*
  * A satellite bomb that explodes at the point where it was placed. Unless instantExplosion is set,
  * Start records the placed position, detaches the bomb and moves it to the habitat. Update then
- * flies it back toward that point at a fixed speed. Once within DetonationDistance, the bomb
+ * flies it back toward that point, starting at launchSpeed and, if flightAcceleration is set,
+ * speeding up to topSpeed on the way. Once within DetonationDistance, the bomb
  * destroys itself, spawns the detonation prefab at the target and hands it to its satellite slot.
  * An instant bomb starts at its target, so it detonates on its first Update.
  */
@@ -9,7 +10,9 @@
 
 public class BombSatellite : Satellite
 {
-    private const float Speed = 3.0F;
+    // Floor for the flight speed, so that a bomb always reaches its target whatever its prefab
+    // holds.
+    private const float MinFlightSpeed = .5F;
     private const float DetonationDistance = .5F;
 
     [SerializeField]
@@ -20,6 +23,21 @@
 
     [SerializeField]
     private bool instantExplosion;
+
+    // Speed, in units per second, at which the bomb leaves the habitat. This and the two fields
+    // below are ignored when instantExplosion is set.
+    [SerializeField]
+    private float launchSpeed = 3.0F;
+
+    // Gain in speed, in units per second squared. At 0 the bomb keeps its launch speed all the
+    // way.
+    [SerializeField]
+    private float flightAcceleration = 0.0F;
+
+    // Speed at which the bomb stops accelerating. A value below the launch speed does not slow
+    // the bomb down.
+    [SerializeField]
+    private float topSpeed = 12.0F;
 
     public bool InstantExplosion
     {
@@ -32,7 +50,8 @@
     private Transform cachedTransform;
 
     private Vector3 targetPosition = Vector3.zero;
-    private Vector3 targetDirection = Vector3.zero;
+    // Speed reached so far in the flight, in units per second.
+    private float currentSpeed = 0.0F;
     private Vector3 habitatPosition = Vector3.zero;
 
     // Use this for initialization
@@ -48,8 +67,7 @@
             // Detached so that it moves in world space, free of its slot's parent.
             this.transform.parent = null;
             this.transform.position = habitatPosition;
-            targetDirection = targetPosition - cachedTransform.position;
-            targetDirection.Normalize();
+            currentSpeed = Mathf.Max(launchSpeed, MinFlightSpeed);
         }
     }
 	
@@ -58,12 +76,22 @@
     {
         if (!instantExplosion)
         {
-            targetDirection = targetPosition - cachedTransform.position;
-            targetDirection.Normalize();
-            // At 3 units per second, a target 6 units from the habitat is reached in about 2
-            // seconds.
-            cachedTransform.position += targetDirection * Speed * Time.deltaTime;
+            // Turned before moving, because the move can end exactly on the target and leave no
+            // direction to look in.
             cachedTransform.LookAt(targetPosition);
+
+            float previousSpeed = currentSpeed;
+            float speedLimit = Mathf.Max(topSpeed, currentSpeed);
+            currentSpeed = Mathf.Clamp(currentSpeed + flightAcceleration * Time.deltaTime, MinFlightSpeed, speedLimit);
+
+            // The mean of both speeds keeps the flight time independent of the frame rate. With
+            // the default launch speed and no acceleration, a target 6 units from the habitat is
+            // reached in about 2 seconds.
+            float step = (previousSpeed + currentSpeed) * .5F * Time.deltaTime;
+
+            // MoveTowards stops at the target, so a fast bomb cannot jump past it and miss the
+            // distance check below.
+            cachedTransform.position = Vector3.MoveTowards(cachedTransform.position, targetPosition, step);
         }
         
         if (Vector3.Distance(cachedTransform.position, targetPosition) < DetonationDistance)
